The external data customer proxy only works on one record or one transfer per call. Anyone who has to delete or read several customers of an office, or list the customers of several transfers, must write the loop themselves and keep track of which answer belongs to which id.

Let callers of the proxy pass a set of ids for deleting, reading and listing by transfer, and get each answer back under its id. An id given twice should be sent only once. Existing calls and the server's routes must stay as they are.

The proxy is a thin layer. Its header says that each operation goes to ICallerBase.RestCall, that a method wraps its arguments in its own parameter object, and that the route is built from the method name. GetSingle takes one OFF_Id and one EDC_Id and puts exactly those two into ExternalDataCustomerGetSingleParameter. Nothing in that shape accepts more than one customer, so work on a selection falls to whoever holds the proxy.

That loop is easy to write but easy to get slightly wrong. Delete answers with a bool, and a bare series of bools says nothing unless the caller pairs each one with its id. The same goes for the lists by transfer: once they are poured into one list, it is no longer obvious which transfer a customer was found under. A selection may also contain the same id twice, and a second delete of a record that is already gone probably answers differently from the first, which would hide the real outcome.

I want three operations that take several ids for one office: DeleteMany, GetMany and GetAllForTransfers. Each returns a dictionary from id to whatever the single call returned. A dictionary keeps the pairing without a new result type, and it also records which ids have been handled, so skipping repeats needs no second collection. The walk over the ids is identical in all three, so it belongs in one private helper, CallForEach, which receives the single call as a delegate.

The obvious alternative is a real batch route with a parameter object that carries a list. That would mean fewer round trips, but it needs a matching endpoint and parameter class on the server side, and the routes have to stay as they are. Reusing Delete, GetSingle and GetAllForTransfer means every request looks exactly like one a caller can send today. The cost is one request per distinct id, sent one after another, and the header should say plainly that these methods have no route of their own.

Take office 3 and the customer ids 7, 9, 7. Today a plain loop over Delete sends three requests and yields three loose bools, the last of them for a record that has already been handled. With DeleteMany(3, ids) the requests are for 7 and then 9, and the third entry is skipped because 7 is already a key. If the server answers true and then false, the result holds 7 with true and 9 with false. An empty sequence sends nothing and gives an empty dictionary.

Failure part way needs a clear rule. If the request for 9 throws, the exception passes straight through CallForEach and no dictionary is returned, while the delete of 7 has already happened. I don't want to swallow the exception, because the single calls don't, and turning it into false would confuse a failed request with a refusal. The comment on DeleteMany therefore has to say that earlier deletes stand. For the two reading operations a failure only loses results that can be fetched again.

Two existing comments need care. The header's claim that every method has its own parameter object and route stops being true, so it must set the three new methods apart. The field comment says a null caller surfaces on the first method call, but a call with no ids never touches the caller, so it should speak of the first request instead. The new methods sit on the class only. Code that holds the proxy as IExternalDataCustomer will not reach them until that interface offers them too, which is a separate step because other implementers probably exist.

A test with a fake ICallerBase should pin down that 7, 9, 7 leads to two calls in that order, each with the existing route and the right OFF_Id, and that each answer sits under its own id. It should also check that an empty sequence makes no call, that a false from Delete is kept as false, and that an exception on the second id reaches the caller after the first request has gone out.

@@ -1,5 +1,7 @@
 /*
- * Passes each external data customer operation on to ICallerBase.RestCall. Every method wraps its
+ * Passes each external data customer operation on to ICallerBase.RestCall. DeleteMany, GetMany and
+ * GetAllForTransfers have no route of their own: they repeat the single call for every distinct id
+ * and collect the results by id. Each of the other methods wraps its
  * arguments in its own parameter object and calls a route made of
  * "/SettingsEdiSettingsExternalDataCustomer/", the method name and a trailing slash. It returns
  * whatever RestCall yields as the method's result type. The only state is the caller given to the
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Set once in the constructor and used by every method. It is stored as given, so a null value
-	/// surfaces only as a NullReferenceException on the first method call.
+	/// surfaces only as a NullReferenceException when the first request is made.
 	/// </summary>
 	private readonly ICallerBase _callerBase;
 
@@ -47,6 +49,15 @@
 			});
 	}
 
+	/// <summary>
+	/// Calls Delete once per distinct id, in the order given, and returns each answer under its id.
+	/// If one call throws, the exception passes through and the deletes before it stand.
+	/// </summary>
+	public Dictionary<int, bool> DeleteMany(int OFF_Id, IEnumerable<int> EDC_Ids)
+	{
+		return CallForEach(EDC_Ids, EDC_Id => Delete(OFF_Id, EDC_Id));
+	}
+
 	public Cyritia.Main.Model.ExternalDataCustomer GetSingle(int OFF_Id, int EDC_Id)
 	{
 		return _callerBase.RestCall<Cyritia.Main.Model.ExternalDataCustomer>("/SettingsEdiSettingsExternalDataCustomer/GetSingle/",
@@ -54,6 +65,14 @@
 			{
 				OFF_Id = OFF_Id, EDC_Id = EDC_Id
 			});
+	}
+
+	/// <summary>
+	/// Calls GetSingle once per distinct id and returns each customer under the id it was asked for.
+	/// </summary>
+	public Dictionary<int, Cyritia.Main.Model.ExternalDataCustomer> GetMany(int OFF_Id, IEnumerable<int> EDC_Ids)
+	{
+		return CallForEach(EDC_Ids, EDC_Id => GetSingle(OFF_Id, EDC_Id));
 	}
 
 	/// <summary>
@@ -81,6 +100,30 @@
 			});
 	}
 
+	/// <summary>
+	/// Calls GetAllForTransfer once per distinct id and returns each list under its transfer id.
+	/// </summary>
+	public Dictionary<int, List<Cyritia.Main.Model.ExternalDataCustomer>> GetAllForTransfers(int OFF_Id, IEnumerable<int> EDT_Ids)
+	{
+		return CallForEach(EDT_Ids, EDT_Id => GetAllForTransfer(OFF_Id, EDT_Id));
+	}
+
+	/// <summary>
+	/// Runs the call for each id in turn and skips an id that already has a result.
+	/// </summary>
+	private static Dictionary<int, T> CallForEach<T>(IEnumerable<int> ids, Func<int, T> call)
+	{
+		var results = new Dictionary<int, T>();
+		foreach (var id in ids)
+		{
+			if (!results.ContainsKey(id))
+			{
+				results.Add(id, call(id));
+			}
+		}
+		return results;
+	}
+
 	public void Update(Cyritia.Main.Model.ExternalDataCustomer mod)
 	{
 		_callerBase.RestCall<NoResult>("/SettingsEdiSettingsExternalDataCustomer/Update/",
